When one document type has several questions with the model at once, the operator's view goes wrong. It keeps the words of the last question asked even after that one has ended, and can preview a page belonging to a different question. Nothing says which questions are still out or for how long, so a stuck one stays hidden behind a count.

While any question for a type is open, its words and page should come from the newest open one. Every published change, and a read between changes, should list the open questions in the order recorded, with type, step, attempt, page and age. Counts and timings stay as they are.

The progress object treats a question as a pair of counters plus some words. Asked raises Asked and Asking, writes item.Question from the step and attempt, and publishes with the page that design.NextPage() returns. Ended lowers Asking, adds either an answer or a failure, and publishes with design.CurrentPage. Between those two moments the only record of the question is the Question object handed to the caller, which knows its type state and its start time but not its step, attempt or page.

That is enough while a type has one question out at a time. Asking is a counter, though, and the clamp in Ended treats it as one, so the model clearly allows for more. Whether the pipeline overlaps questions within one type today still has to be checked, but the view should be right whenever it happens, because the observer interface puts no limit on it.

The fault is easy to follow with values. Suppose "design" is asked for a type at 1000 with page p1, and "pick" is asked at 1200 with page p2. If "pick" is answered at 1500, Ended touches neither item.Question nor the page, so the words still describe "pick", and the preview is design.CurrentPage, which is probably p2. The operator is told about a question that is over, while the one really out has been waiting for 500 milliseconds with nothing to show it.

There is a second awkwardness in the same lines. design.NextPage() is evaluated as an argument, before Change takes _gate, and design.CurrentPage is read the same way in Ended and Found. Two threads asking for the same type can therefore draw pages outside the lock, and an ending can pick up a page that another question has just moved to. The edit and its publication are serialized, but the page that goes with them is not.

The cause behind both is that nobody remembers open questions. So I keep a list of them under _gate. Each entry holds the type state, step, attempt, start time and the page it was given. Asked creates the entry and returns it, the Question object carries it in place of the separate state and start time, and Ended removes it. The start time still comes from the clock reading taken in Asking, so durations are measured exactly as before.

I consider simply clearing item.Question when a question ends. That removes the stale words but leaves the view blank while another question is running, which is not much better. Restoring the words needs the step and attempt of whichever question remains, and restoring the page needs its page, so some record of open questions is needed either way. Once it exists, publishing it costs very little.

For the display I use one rule: a type shows its newest open question, and when none is open it keeps the last one shown. A small map from type state to shown question holds that. Unless Plan has run since it was asked, the newest open question is the one shown, so when the last one ends it is already in the map and nothing has to move. I key the map by reference because the state object is mutable and I do not want the lookup to depend on how it defines equality.

Running the same example again, the ending at 1500 removes "pick", finds "design" as the newest entry for that type, writes its words back and publishes p1. The list in that change has one item, "design", attempt 0, page p1, age 500. If "design" is answered at 2000, the list is empty, the words and p1 stay, and the answered total is 300 plus 1000, or 1300 milliseconds, which is what the present arithmetic gives too.

Found has to follow the same rule. If it went on publishing design.CurrentPage, a schema arriving just after the ending above would probably flip the preview back to p2. It asks for the shown question's page instead and falls back to CurrentPage when there is no such question or it has no page. The branch for a type that is already "ready" still ignores the schema and still publishes, as it does today.

Plan needs one small step as well. The pipeline calls it with the stages and evidence pages, and it replaces design.Pages. A page remembered from before that call belongs to the old set, so Plan forgets the shown question and the type falls back to CurrentPage until a question is next shown. Plan itself still publishes nothing.

To choose the page under the lock, the state-based Change takes an edit that returns the preview path. The name-based Change keeps its signature and wraps its action, so Started, Designed, Ready and Failed read as they do now and publish the same paths. In Asked, NextPage() is called first inside the edit, ahead of the counters and Advance, because it runs before them today and may depend on them.

Clock readings deserve care, since the clock is injected and a scripted one could count calls. SnapshotLocked reads it once today. I move that reading into its callers and pass the value in, so a change still takes one reading after its edit, and the snapshot and the question ages agree with each other. Ages are clamped at zero, in the same way as the other elapsed values.

For callers, the published record keeps its three positional members and gains a list that defaults to empty. Code that reads change.Type and change.Snapshot, or counts types with Asking above zero, compiles and gets the same values. I put the list on the change and not in the snapshot because the snapshot type is defined elsewhere, and I would rather not widen it for this. Ages go stale between changes, so the progress object also offers a fresh read on demand, next to Snapshot().

A test should pin the overlapping case in both orders: ending the newer question brings back the older one's words and page, and ending the older one leaves the newer in view. It should also check that a second ending of the same question publishes nothing and removes nothing further, that a failed question leaves the list, that two types do not affect each other's display, and that a read between changes shows a larger age after the fake clock moves on.

@@ -3,8 +3,10 @@
  * with the JSON schemas that limit the answers. The public members of SetupDesignProgress, and the
  * Observer and Question objects it hands out, all change a type's state through Change. Change
  * applies the edit under _gate and then publishes a SetupDesignChange that carries a fresh
- * snapshot. A Question records the time its step began and ends exactly once, through Answered or
- * Failed, which updates counts and timing. SetupDesignPrompts builds prompt text and matching
+ * snapshot and the questions still out. Each question is kept in _open, with its step, attempt,
+ * page and start time, until it ends. A Question ends exactly once, through Answered or Failed,
+ * which updates counts and timing and moves the type's display to the newest question it still
+ * has out. SetupDesignPrompts builds prompt text and matching
  * schemas whose sections depend on how many families there are: none, one, or more than one.
  */
 using System.Text.Json;
@@ -56,6 +58,17 @@
     /// </summary>
     private int _failures;
     private string? _lastFailure;
+    /// <summary>
+    /// Questions asked and not yet ended, in the order they were recorded. Guarded by _gate.
+    /// </summary>
+    private readonly List<OpenQuestion> _open = [];
+    /// <summary>
+    /// The question each type's words and page come from: its newest open one, or the last one
+    /// shown when none is open. Keyed by reference, because a state's contents change. Guarded by
+    /// _gate.
+    /// </summary>
+    private readonly Dictionary<SetupTypeDesignState, OpenQuestion> _shown =
+        new(ReferenceEqualityComparer.Instance);
 
     internal SetupDesignProgress(IEnumerable<string> types, int width,
         Action<SetupDesignChange> publish, Func<long>? clock = null)
@@ -81,6 +94,8 @@
         var design = Find(type);
         lock (_gate)
         {
+            // A page shown for an earlier question belongs to the pages being replaced here.
+            _shown.Remove(design);
             design.Stages = [.. stages];
             // Drops blank paths and keeps the first occurrence of each duplicate, in the original
             // order.
@@ -119,28 +134,53 @@
             // The clock is read before Asked publishes, so the question's duration also includes
             // that publication.
             var started = owner._clock();
-            owner.Asked(design, step, attempt);
-            return new Question(owner, design, started);
+            return new Question(owner, owner.Asked(design, step, attempt, started));
         }
 
         public void Found(LabUsefulFieldDiscoveryResult schema) => owner.Found(design, schema);
     }
 
+    /// <summary>
+    /// What is known of one question from the moment it is asked until it ends. Compared by
+    /// reference, so two questions with the same step and attempt stay apart.
+    /// </summary>
+    private sealed class OpenQuestion
+    {
+        public OpenQuestion(SetupTypeDesignState design, string step, int attempt, long startedAt)
+        {
+            Design = design;
+            Step = step;
+            Attempt = attempt;
+            StartedAt = startedAt;
+        }
+
+        public SetupTypeDesignState Design { get; }
+        public string Step { get; }
+        public int Attempt { get; }
+        public long StartedAt { get; }
+        /// <summary>
+        /// Set once, under _gate, when the question is recorded; null when there is no page to
+        /// show.
+        /// </summary>
+        public string? Page { get; set; }
+
+        public SetupOpenQuestion Report(long now) =>
+            new(Design.Name, Step, Attempt, Page, Math.Max(0, now - StartedAt));
+    }
+
     private sealed class Question : ISetupQuestion
     {
         private readonly SetupDesignProgress owner;
-        private readonly SetupTypeDesignState design;
-        private readonly long startedAt;
+        private readonly OpenQuestion question;
         /// <summary>
         /// 0 while open; set to 1 by whichever of Answered or Failed runs first.
         /// </summary>
         private int _ended;
 
-        public Question(SetupDesignProgress owner, SetupTypeDesignState design, long startedAt)
+        public Question(SetupDesignProgress owner, OpenQuestion question)
         {
             this.owner = owner;
-            this.design = design;
-            this.startedAt = startedAt;
+            this.question = question;
         }
 
         public void Answered()
@@ -148,13 +188,13 @@
             // The atomic swap lets only the first ending through, so Asking drops once. If
             // Answered is followed by Failed, only the answer counts.
             if (Interlocked.Exchange(ref _ended, 1) == 0)
-                owner.Ended(design, startedAt, failure: null);
+                owner.Ended(question, failure: null);
         }
 
         public void Failed(Exception error)
         {
             if (Interlocked.Exchange(ref _ended, 1) == 0)
-                owner.Ended(design, startedAt, FailureKind(error));
+                owner.Ended(question, FailureKind(error));
         }
     }
 
@@ -181,7 +221,14 @@
 
     internal SetupDesignSnapshot Snapshot()
     {
-        lock (_gate) return SnapshotLocked();
+        lock (_gate) return SnapshotLocked(_clock());
+    }
+
+    /// <summary>Every question still out right now, in the order they were recorded, for a
+    /// caller that looks between changes and needs current ages.</summary>
+    internal IReadOnlyList<SetupOpenQuestion> OpenQuestions()
+    {
+        lock (_gate) return OpenLocked(_clock());
     }
 
     private SetupTypeDesignState Find(string type)
@@ -197,36 +244,71 @@
     }
 
     private void Change(string type, Action<SetupTypeDesignState> change, string? previewPath = null) =>
-        Change(Find(type), change, previewPath);
-
-    private void Change(SetupTypeDesignState design, Action<SetupTypeDesignState> change,
-        string? previewPath = null)
+        Change(Find(type), design =>
+        {
+            change(design);
+            return previewPath;
+        });
+
+    /// <summary>
+    /// The edit returns the page to preview, so the page is chosen under the same lock.
+    /// </summary>
+    private void Change(SetupTypeDesignState design, Func<SetupTypeDesignState, string?> change)
     {
         lock (_gate)
         {
             // The edit and its publication run under the same lock, so no other change can come
             // between them.
-            change(design);
-            _publish(new SetupDesignChange(design.Name, previewPath, SnapshotLocked()));
-        }
-    }
-
-    /// <summary>
-    /// design.NextPage() is evaluated as an argument, before Change takes the lock. A retry
+            var previewPath = change(design);
+            var now = _clock();
+            _publish(new SetupDesignChange(design.Name, previewPath, SnapshotLocked(now))
+            {
+                Open = OpenLocked(now),
+            });
+        }
+    }
+
+    /// <summary>
+    /// Records the question as open and returns the record that Ended later takes back. A retry
     /// (attempt above 0) counts as asked but does not call Advance.
     /// </summary>
-    private void Asked(SetupTypeDesignState design, string step, int attempt) => Change(design, item =>
-    {
-        if (_startedAt < 0) _startedAt = _clock();
-        item.Asked++;
-        item.Asking++;
-        if (item.State == "waiting") item.State = "asking";
-        item.Question = SetupQuestionWords.For(step, attempt);
-        if (attempt == 0) item.Advance(step);
-    }, design.NextPage());
-
-    private void Ended(SetupTypeDesignState design, long startedAt, string? failure) =>
+    private OpenQuestion Asked(SetupTypeDesignState design, string step, int attempt, long startedAt)
+    {
+        var question = new OpenQuestion(design, step, attempt, startedAt);
         Change(design, item =>
+        {
+            // The page is drawn before the counts and the step move on.
+            question.Page = item.NextPage();
+            if (_startedAt < 0) _startedAt = _clock();
+            item.Asked++;
+            item.Asking++;
+            if (item.State == "waiting") item.State = "asking";
+            Show(question);
+            if (attempt == 0) item.Advance(step);
+            _open.Add(question);
+            return question.Page;
+        });
+        return question;
+    }
+
+    /// <summary>
+    /// Makes the question the one its type displays. Runs under _gate.
+    /// </summary>
+    private void Show(OpenQuestion question)
+    {
+        _shown[question.Design] = question;
+        question.Design.Question = SetupQuestionWords.For(question.Step, question.Attempt);
+    }
+
+    /// <summary>
+    /// The page of the question the type displays, or the type's current page when there is none.
+    /// Runs under _gate.
+    /// </summary>
+    private string? ShownPage(SetupTypeDesignState design) =>
+        _shown.GetValueOrDefault(design)?.Page ?? design.CurrentPage;
+
+    private void Ended(OpenQuestion question, string? failure) =>
+        Change(question.Design, item =>
     {
         // Clamped so an extra ending cannot drive the count below zero.
         item.Asking = Math.Max(0, item.Asking - 1);
@@ -236,7 +318,7 @@
             _lastAnswerAt = _clock();
             // Example: a question started at 1000 and answered at 1450 adds 450. Math.Max keeps a
             // clock reading earlier than the start from subtracting time.
-            _answeredMilliseconds += Math.Max(0, _lastAnswerAt - startedAt);
+            _answeredMilliseconds += Math.Max(0, _lastAnswerAt - question.StartedAt);
         }
         else
         {
@@ -244,23 +326,35 @@
             _failures++;
             _lastFailure = failure;
         }
-    }, design.CurrentPage);
+        _open.Remove(question);
+        // The newest question the type still has out takes over the display. With none out, the
+        // last one shown stays.
+        if (_open.FindLast(other => ReferenceEquals(other.Design, item)) is { } newest)
+            Show(newest);
+        return ShownPage(item);
+    });
 
     /// <summary>A schema found for the type becomes the display until the type is ready.</summary>
     private void Found(SetupTypeDesignState design, LabUsefulFieldDiscoveryResult schema) =>
         Change(design, item =>
         {
             // Once the type is ready, its fields from Ready win and later schemas are ignored.
-            if (item.State == "ready") return;
+            if (item.State == "ready") return ShownPage(item);
             item.Fields = [.. schema.DocumentFields];
             // Only the number of repeating-table columns is kept, not their names.
             item.TableColumns = schema.RepeatingTableColumns.Count;
-        }, design.CurrentPage);
-
-    private SetupDesignSnapshot SnapshotLocked()
-    {
-        // One clock reading serves both elapsed values, so they agree with each other.
-        var now = _clock();
+            return ShownPage(item);
+        });
+
+    private SetupOpenQuestion[] OpenLocked(long now) =>
+        _open.Select(question => question.Report(now)).ToArray();
+
+    /// <summary>
+    /// The caller reads the clock once, so both elapsed values here and the ages from OpenLocked
+    /// agree with each other.
+    /// </summary>
+    private SetupDesignSnapshot SnapshotLocked(long now)
+    {
         var types = _types.Select(item => item.Snapshot()).ToArray();
         // SinceLastAnswer falls back to the start time and then to now. Example: started at 1000,
         // no answers yet, now 4000 gives 3000 for both values; before any start, both are 0.
@@ -289,7 +383,17 @@
 /// <summary>One change to setup's progress: the type, the page to preview, and the
 /// snapshot after the change.</summary>
 internal sealed record SetupDesignChange(
-    string Type, string? PreviewPath, SetupDesignSnapshot Snapshot);
+    string Type, string? PreviewPath, SetupDesignSnapshot Snapshot)
+{
+    /// <summary>Every question still out after the change, across all types, in the order
+    /// they were recorded.</summary>
+    public IReadOnlyList<SetupOpenQuestion> Open { get; init; } = [];
+}
+
+/// <summary>One question the model has not ended yet: its type, step and attempt, the page
+/// shown for it, and how long it has been out.</summary>
+internal sealed record SetupOpenQuestion(
+    string Type, string Step, int Attempt, string? PreviewPath, long ElapsedMilliseconds);
 
 /// <summary>The questions as they go to the model, with the formats that constrain
 /// what it may answer.</summary>
